The background picture is always laid out over the owner form's client area once the panel has found its form. When the panel covers only part of the form, a centred, zoomed or stretched image is positioned for the form, so the panel shows just a fragment of it.

Please add an opt-in setting that lays the picture out over the panel itself. Switching it should take effect at once, including in a preview that is already showing. With it on, the picture should follow panel resizes, catching up after a preview closes if needed. The default must stay as it is.

The picture is rendered through an off-screen helper control, and the size of that helper decides where the image lands. In OnSizeChanged the helper gets this panel's ClientSize only while _ownerForm is null; otherwise it gets _ownerForm.ClientSize. So as soon as a form is known, every layout is worked out against the form, whatever the size of the panel.

That is a sensible choice when the panel fills the form, and the comment there says the aim is to cover the whole form area. It stops being sensible when the panel is smaller. Center, Zoom and Stretch all depend on the rectangle they are given, and here they are given one that the panel does not have. No combination of image, color and layout lets a caller correct that, because none of them touches the size.

Take a form with a client area of 800x600, a panel of 400x300 and a 200x100 image with the Center layout. Today the helper becomes 800x600 and the image sits at (300,250). Assuming the painting maps bitmap pixels straight onto client pixels, which it probably does, the panel shows only the 100x50 corner of the image at its bottom right. With the new setting on, the helper is 400x300, the image sits at (100,100), and all of it lies within the panel, apart from whatever the zoom panel covers.

I make this a boolean property, BCImageFitPanel, with false as the default. Simply changing the rule for everyone would be shorter, but the form-sized picture is deliberate and existing screens may be arranged around it. The scroll bar code creates this panel and sets only BCColor, BCImage and BCImageLayout, so it keeps the form-sized layout untouched. An enum would leave room for more areas, but there are only two candidates here, the form and the panel, and a flag says that plainly.

The choice of size moves into one small method, UpdatePictureSize, because more than one place now needs it: the resize handler, the new setter and the moment a preview closes. Its condition is the old one with the flag put in front, so with the flag off the two outcomes are exactly those of today: the panel's size without a form, the form's size with one. With the flag on, the form no longer matters.

The setter does its work only when the value really changes. It sizes the helper, calls CalculateImage, refreshes the preview and invalidates the panel. Without the sizing step the flag would lie dormant until the next resize, which would look like a setting that does nothing. Without the invalidation the old picture could stay on screen until something else caused a paint.

A visible preview needs care. Resizes leave the cached bitmap alone while a preview is showing, so that the preview's copy and this panel's painting stay the same picture. Switching the flag at that moment changes the bitmap, so the preview has to receive a fresh copy or the two would part ways. The code that fills the preview already exists inside _previewPanel_VisibleChanged, so I give it a method of its own, UpdatePreview, and call it from both places. Since the setter can run with no preview attached, that method also checks _previewPanel for null.

The same freeze causes a second problem that matters more in the new mode. Suppose the panel is 400x300 with the flag on, a preview opens, and the panel grows to 500x300 meanwhile. The helper stays at 400x300, so once the preview closes there is a 100 pixel column on the right that the bitmap does not reach, and the image is centred for the wrong width. With the form-sized picture there is often spare area that hides this; with a picture cut exactly to the panel there is none. So when the preview becomes hidden I compare the helper's ClientSize with the panel's, and if they differ I resize, re-render and repaint. In the example the helper goes to 500x300 and the image moves to x = 150.

I keep that catch-up behind the flag. The form-sized mode can also be out of date after a preview, but making it re-render there would change what current callers get, and the request is for an opt-in setting. The comparison also spares a needless render in the ordinary case where nothing was resized during the preview.

An ordinary resize needs one more step in the new mode. Growing a Windows Forms control normally repaints only the newly exposed strip unless it asks for a full redraw. When the layout depends on the panel's size, every pixel of a stretched or centred image may move, so a partial repaint would join an old picture to a new one. OnSizeChanged therefore calls Invalidate when the flag is on. With the flag off it does not, which leaves today's painting pattern alone. While a preview is visible the whole branch is skipped, as before.

Two comments become incomplete and have to follow. The summary at the top says the bitmap takes the panel's size only when no form was found, and the remark beside the preview subscription speaks only of becoming visible. Both should mention the new mode, since its behaviour around previews is the least obvious part.

A test should put a 400x300 panel on an 800x600 form with a small centred image and check where the image pixels fall with the flag off and then on. It should flip the flag while a preview is visible and confirm that the preview's BackgroundImage takes the new dimensions. It should also resize the panel during a preview with the flag on, check that the preview's picture does not change, then hide it and confirm that showing it again yields a picture of the new size. A last case should leave the flag alone and confirm the form-sized bitmap.

@@ -2,7 +2,9 @@
  * Paints a cached background picture around a child zoom panel and hands a copy of it to a preview
  * panel. The image, color and layout live on an off-screen helper Control. Each setter, and each
  * resize while no preview is visible, renders that helper into a bitmap sized to the owner form's
- * client area, or to this panel's when no form was found. OnPaint draws only the parts of that
+ * client area, or to this panel's when no form was found or BCImageFitPanel is set. With that
+ * option, a resize made during a preview is caught up on when the preview hides, and switching it
+ * also refreshes a preview that is already visible. OnPaint draws only the parts of that
  * bitmap outside the zoom panel's bounds, or fills the client area with the color when there is no
  * bitmap. Zoom and preview panels are picked up as they are added, and their handlers are removed
  * on removal and on disposal.
@@ -38,6 +40,11 @@
         private Form _ownerForm;
 
         /// <summary>
+        /// Whether the picture is laid out over this panel instead of the owner form.
+        /// </summary>
+        private bool _bcImageFitPanel;
+
+        /// <summary>
         /// The image that will be use to draw current background of this panel.
         /// </summary>
         public Image BCImage
@@ -86,6 +93,30 @@
             {
                 _pictureControl.BackgroundImageLayout = value;
                 CalculateImage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the background image is laid out over the client area of this panel. When false,
+        /// the default, it is laid out over the client area of the owner form.
+        /// </summary>
+        public bool BCImageFitPanel
+        {
+            get
+            {
+                return _bcImageFitPanel;
+            }
+            set
+            {
+                if (_bcImageFitPanel != value)
+                {
+                    _bcImageFitPanel = value;
+                    UpdatePictureSize();
+                    CalculateImage();
+                    // A visible preview holds a copy of the old bitmap, so it is refreshed too.
+                    UpdatePreview();
+                    Invalidate();
+                }
             }
         }
 
@@ -103,17 +134,14 @@
             // preview's copy and this panel's painting stay the same picture.
             if (_previewPanel == null || !_previewPanel.Visible)
             {
-                if (_ownerForm == null)
-                {
-                    _pictureControl.ClientSize = ClientSize;
-                }
-                else
-                {
-                    // Sizing to the form rather than to this panel makes the rendered picture
-                    // cover the whole form area.
-                    _pictureControl.ClientSize = _ownerForm.ClientSize;
-                }
-                CalculateImage();
+                UpdatePictureSize();
+                CalculateImage();
+                if (_bcImageFitPanel)
+                {
+                    // The layout depends on the size of this panel, so the whole picture may have
+                    // moved, not only the newly exposed part.
+                    Invalidate();
+                }
             }
             base.OnSizeChanged(e);
         }
@@ -145,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the helper control the size of the area that the picture is laid out over.
+        /// </summary>
+        private void UpdatePictureSize()
+        {
+            if (_bcImageFitPanel || _ownerForm == null)
+            {
+                _pictureControl.ClientSize = ClientSize;
+            }
+            else
+            {
+                // Sizing to the form rather than to this panel makes the rendered picture
+                // cover the whole form area.
+                _pictureControl.ClientSize = _ownerForm.ClientSize;
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -158,7 +203,8 @@
             if (e.Control is PreviewPanel)
             {
                 _previewPanel = e.Control as PreviewPanel;
-                // Becoming visible is what copies the current background into the preview.
+                // Becoming visible copies the current background into the preview; becoming hidden
+                // catches up on a resize made meanwhile when BCImageFitPanel is set.
                 _previewPanel.VisibleChanged += new EventHandler(_previewPanel_VisibleChanged);
             }
         }
@@ -185,7 +231,22 @@
 
         private void _previewPanel_VisibleChanged(object sender, EventArgs e)
         {
-            if (_previewPanel.Visible)
+            UpdatePreview();
+            if (_bcImageFitPanel && !_previewPanel.Visible && _pictureControl.ClientSize != ClientSize)
+            {
+                // This panel was resized while the preview kept the bitmap unchanged.
+                UpdatePictureSize();
+                CalculateImage();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current background into the preview panel while that is visible.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_previewPanel != null && _previewPanel.Visible)
             {
                 _previewPanel.BackColor = BCColor;
                 // The preview gets its own copy of the bitmap, drawn at the origin with no layout
